The setup of the magatama series effect list is harder to follow than it should be. It spells out the back button wiring and repeats the same text lookup for each fixed label. It also starts the entry animation with its own copy of what a restart does, so the two can drift apart. Setup should read as a short sequence of steps with each rule stated once, and the screen should behave exactly as before.

Setup currently works at two levels of detail. The rows are one call to CreateLines, but the back button is wired inline with a nested callback, and three assignments each write out TALVORA.Text.Manager.GetText in full with only the label and the key differing. The last step fires the "entry" trigger on anim, which is the whole body of Restart. None of this is a fault a player would see. The cost falls on the next person to change the screen: if the opening animation gets a different trigger name or an extra step, both Setup and Restart have to be found and kept in line.

For the animation, the simplest cure is for Setup to call Restart. A string constant for the trigger name would remove the repeated literal but still leave two places deciding how the animation starts, so I prefer the call. Restart is public and takes no arguments, so its signature can stay as it is. I give it a short comment saying that Setup uses it too, because anyone changing it then affects the first display as well as the replay.

For the labels, a small private static helper that takes a Text and a key is enough. A table of label and key pairs with a loop would be heavier than three fixed calls deserve. The back button moves into its own private method, next to CreateLines, with its callback intact: it still stops the coroutines first, then checks onBack for null and calls it. That check has to remain inside the callback, because Create runs Setup before it returns the view, so a caller can only assign onBack afterwards.

Two examples show that results hold. For the key "magatama_info_title", the present line assigns the GetText result to magatama.text; under the new lines SetLabel receives magatama and that same key and makes the same assignment. For a click while onBack is still null, both forms stop the coroutines and then do nothing more; once onBack is set, both forms invoke it once, after the stop. The three keys do not change, and a label missing from the prefab still fails at the assignment, after its lookup, only one call deeper.

Order matters here and I keep it: button, texts, rows, then animation. The button is created under the view's transform, so moving it later could probably change how it stacks against other children. A test should pin down that creating the view fires "entry" once after the rows are set up, that a later Restart fires it once more, that each label shows the text for its own key, and that clicking back works both with and without a handler.

@@ -50,6 +50,7 @@
         }
         #endregion Create
 
+        // Plays the entry animation; Setup uses it for the first display too.
         public void Restart()
         {
             anim.SetTrigger("entry");
@@ -57,24 +58,18 @@
 
         private void Setup()
         {
-            var btnClose = ButtonBack.Create(transform);
-            btnClose.onClick = () => {
-                // Stops this view's coroutines before handing control back to the scene.
-                StopAllCoroutines();
-                if (null != onBack)
-                    onBack();
-            };
+            CreateBackButton ();
 
             // 文言セット
-            title.text = TALVORA.Text.Manager.GetText ("magatama_series_eff_list_title");
-            desc.text = TALVORA.Text.Manager.GetText ("magatama_series_eff_list_desc");
-            magatama.text = TALVORA.Text.Manager.GetText ("magatama_info_title");
+            SetLabel (title, "magatama_series_eff_list_title");
+            SetLabel (desc, "magatama_series_eff_list_desc");
+            SetLabel (magatama, "magatama_info_title");
 
             // 行生成
             CreateLines ();
 
             // Animaton開始
-            anim.SetTrigger ("entry");
+            Restart ();
         }
 
         private void CreateLines()
@@ -96,5 +91,21 @@
 
             rscr.Setup(maga_series.Length, 0);
         }
+
+        private void CreateBackButton()
+        {
+            var btnClose = ButtonBack.Create(transform);
+            btnClose.onClick = () => {
+                // Stops this view's coroutines before handing control back to the scene.
+                StopAllCoroutines();
+                if (null != onBack)
+                    onBack();
+            };
+        }
+
+        private static void SetLabel(Text label, string key)
+        {
+            label.text = TALVORA.Text.Manager.GetText (key);
+        }
     }
 }
